The Agent's main page lets the user open the Agent files folder and open the config file, but it has no action for getting to the place where the config file is stored. Anyone who wants to copy, back up or send that file has to find its folder by hand. The page should offer one more bindable command that shows the config file selected in its folder in Explorer. It should be available only while the file exists, and it should stay current like the two existing commands. Those two must behave as they do now.

The page exposes CommandShowFiles and CommandShowConfig, backed by the delegate commands commandShowFiles and commandShowConfig. ShowFiles starts explorer.exe with the quoted AppDataStore path, so the user lands in a folder. ShowConfig is about the file itself and probably hands it to whatever program is associated with its type. Neither command answers the question of where the config file is. Only pathService.ConfigFile knows that, and the page already uses this value for the enabled check of commandShowConfig.

One could argue that ShowFiles is enough, because the config file may well be stored under AppDataStore. The page does not rely on that: IPathService gives the two paths as separate properties, and the two commands check them separately, one with Directory.Exists and the other with File.Exists. Whether the paths share a folder in every installation would have to be checked in the path service. A command that starts from ConfigFile is right in either case, and it also picks out the file among its neighbours.

I also considered changing CommandShowConfig so that it shows the folder instead of opening the file. That would take a working action away from users who want to read or change the config, so a separate command is better. I call it CommandShowConfigInFolder, give it a commandShowConfigInFolder field and a ShowConfigInFolder method, and expose it as an ICommand like its neighbours. A view still has to bind a button or menu item to it, and that belongs to the view, not to this class.

Explorer supports this directly: the argument /select, followed by a file path opens the parent folder with that file highlighted. The start info is otherwise the same as the one in ShowFiles, with explorer.exe as FileName and UseShellExecute set to true. I therefore move that part into a small static StartExplorer method that takes the argument string. ShowFiles and ShowConfigInFolder then differ only in their arguments and in the key they pass to Try. The path is still read inside the lambda given to Try, so a failure while reading it is handled in the same place as a failure to start the process, and it is logged under the given key without reaching the caller.

Two example paths show the effect. With AppDataStore at C:\Agent Data, ShowFiles passes "C:\Agent Data" including the quotes today, and it passes exactly the same string through StartExplorer. With ConfigFile at C:\Agent Data\agent.config, the page has no command today that selects the file. The new command passes /select,"C:\Agent Data\agent.config", where the quotes cover only the path and keep the space in the folder name intact.

The new command needs the same enabled check as commandShowConfig, namely File.Exists on ConfigFile. If the file does not exist yet, both commands are disabled. The check must also be repeated, or a button could stay grey after the config file has been written. The page does this in two ways, and the new command has to join both: the 10-second interval notifications in RegisterPropertyNotifications, and the RaiseCanExecuteChanged calls at the end of UpdateDisplayName. The comment above the notifications says "Both", which is wrong once there are three, so I reword it.

A short gap remains: the file can disappear between the last check and the click. Explorer then probably opens some other folder instead of failing, so nothing would be logged. The user sees at once that the file is not there, and the next interval disables the command, so I add no second check. For callers nothing changes. The main window's view model constructs the page from config, factory and path service and then sets AgentDisplayName, and neither the constructor parameters nor that property are touched.

A test can use a path service whose ConfigFile points to a temporary file. It should pin down that the new command can execute while the file exists and cannot once the file is deleted, and that CommandShowFiles keeps following the folder alone. Starting Explorer is better checked by hand, with one path that contains a space, because the process start is not behind an interface here.

@@ -31,6 +31,7 @@
         private bool lauchOnLogon;
         private readonly DelegateCommand commandShowFiles;
         private readonly DelegateCommand commandShowConfig;
+        private readonly DelegateCommand commandShowConfigInFolder;
         private readonly ICommand shutdownAgent;
         private readonly LocalAgentContainerViewModel container;
         private readonly IPathService pathService;
@@ -102,6 +103,11 @@
 
         public ICommand CommandShowFiles => commandShowFiles;
         public ICommand CommandShowConfig => commandShowConfig;
+        /// <summary>
+        /// Shows the config file selected in its folder, while CommandShowConfig opens the file
+        /// itself.
+        /// </summary>
+        public ICommand CommandShowConfigInFolder => commandShowConfigInFolder;
         #endregion
 
 
@@ -130,6 +136,8 @@
                 () => BaseServices.FileSystem.Directory.Exists(pathService.AppDataStore));
             commandShowConfig = new DelegateCommand(ShowConfig,
                 () => BaseServices.FileSystem.File.Exists(pathService.ConfigFile));
+            commandShowConfigInFolder = new DelegateCommand(ShowConfigInFolder,
+                () => BaseServices.FileSystem.File.Exists(pathService.ConfigFile));
 
             // Exit runs Dispose, which stops the interval notifications and the local Agent
             // endpoint.
@@ -148,11 +156,12 @@
 
         protected override void RegisterPropertyNotifications(IDefineChainSource notify)
         {
-            // Both 10-second notifications are bundled into one disposable so Dispose can stop
+            // All 10-second notifications are bundled into one disposable so Dispose can stop
             // them together.
             commandUpdateTimer = Disposable.From(new IDisposable[]
             {
                 notify.WithInterval(() => this.commandShowConfig, TimeSpan.FromSeconds(10)),
+                notify.WithInterval(() => this.commandShowConfigInFolder, TimeSpan.FromSeconds(10)),
                 notify.WithInterval(() => this.commandShowFiles, TimeSpan.FromSeconds(10))
             });
             base.RegisterPropertyNotifications(notify);
@@ -165,21 +174,30 @@
                 "OpenTestExecutionConfig");
         }
 
+        void ShowConfigInFolder()
+        {
+            // "/select," opens the parent folder and highlights the file; only the path is quoted.
+            Try(
+                () => StartExplorer($"/select,\"{pathService.ConfigFile.Value}\""),
+                "OpenConfigFileLocation");
+        }
+
         void ShowFiles()
         {
+            // Opens the folder in Explorer; the path is quoted so spaces in it survive.
             Try(
-                () =>
-                {
-                    var path = pathService.AppDataStore.Value;
-                    // Opens the folder in Explorer; the path is quoted so spaces in it survive.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
-                    {
-                        FileName = "explorer.exe",
-                        Arguments = $"\"{path}\"",
-                        UseShellExecute = true
-                    });
-                },
+                () => StartExplorer($"\"{pathService.AppDataStore.Value}\""),
                 "OpenAgentFilesFolder");
+        }
+
+        static void StartExplorer(string arguments)
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+            {
+                FileName = "explorer.exe",
+                Arguments = arguments,
+                UseShellExecute = true
+            });
         }
 
         /// <summary>
@@ -204,6 +222,7 @@
             OnPropertyChanged(nameof(AgentDisplayName));
             commandShowFiles.RaiseCanExecuteChanged();
             commandShowConfig.RaiseCanExecuteChanged();
+            commandShowConfigInFolder.RaiseCanExecuteChanged();
         }
 
         public void Dispose()
